In the research view, choosing research options replaces the displayed skill values with a preview. The only way back to the ship's present values is to leave the view, so players cannot compare the two before paying. Let the scene bind a press-and-hold control to `OnShowCurrentSkillValue(bool)` on `SkillMiddle`: true shows the current values, false brings the preview back. Choices, cost and the OK button must keep working while it is held. Closing or reopening the research view must always start from the preview again, even if the release never arrives or arrives late.

Every time a research option is picked, `OnSelectResearchSkillItem` passes the selection state and cost to the research frame's OK button and then rebuilds the skill values, starting with `ResetBaseValue`. The result goes into the same `SkillInfo` that shows the skill's ordinary values, so the preview overwrites them. The ordinary values come back in `OnSkillSelectView`, which calls `ResetCurrentValue` after hiding the research frame. That ties seeing the current values to leaving the view, and the player needs both numbers at the moment of deciding.

Both halves of a comparison therefore already exist here: one path produces the preview and one call restores the current values. What is missing is a way to move between them while the research view stays open. I want a public entry point that takes a bool, because a scene control can then pass true on press and false on release. Binding that control is scene work, and until it is done nothing calls the new method, so the screen behaves as it does today.

For the current values I use `ResetCurrentValue` and do not try to sum up the options that are already in effect. The research state info calls `OnSelectResearchSkillItem` with true when either its research list or its cancel list has entries, so a player can also be cancelling something. A sum that left out an option marked for cancelling would show a number the ship does not have now. The existing restore call is already what this screen relies on for the ordinary values, so both ways of seeing them agree.

The preview calculation has to be reachable without a new selection, since releasing the control must rebuild it. Calling `OnSelectResearchSkillItem` again for that would mean remembering the last selection state and cost just to hand them back to the OK button. I prefer to move the value part into a private method that both entry points share, and let it pick between current values and preview from one remembered flag. The button update stays in `OnSelectResearchSkillItem`, ahead of the value update as it is now.

Take a call with true and a cost of 3. Today the OK button gets true and 3, and the values are rebuilt from the base. With the control not held, the new lines do the same. If the control is held and a second choice arrives with true and 5, the button gets true and 5 at once, but the current values stay on screen. On release the flag goes back to false and the preview is rebuilt from the options as they stand then, so the second choice is included.

The awkward case is a release that does not match its press. If the view closes while the control is held, the release may never come, and the next visit would open with the preview suppressed. So the flag is cleared in `OnSkillSelectView`, in `OnSkillInfoHide`, and at the start of the `Refresh` overload that opens the research view directly for a given ship and skill. That last one matters because the whole page could probably be left without either of the other two running.

The opposite case is a release that arrives after the flag has been cleared. Rebuilding then would put preview values onto the select view just after the current ones were restored. The new method returns early when the requested state equals the present one, so false after a close does nothing, and neither does a repeated true. The summary comment about recomputing from base values moves with the calculation, because it no longer describes the selection method itself.

A test should pin down four things. Holding shows the same values as returning to the select view does. A choice made while holding updates the cost but not the values until release. A release after `OnSkillSelectView` leaves the current values alone. Reopening through `Refresh` with a ship and skill, after a press that was never released, shows the preview on the next choice. It is also worth checking that choices made without ever touching the control give the same numbers as before.

@@ -40,6 +40,9 @@
         // 마지막에 선택된 스킬.
         private GameObject lastSkillItem;
 
+        // 연구 미리보기 대신 현재 스킬 값을 표시중인지 여부.
+        private bool isCurrentValueShown;
+
         /// <summary>
         /// Must run before Create or Refresh, because every child view gets its back reference to
         /// this object here.
@@ -96,6 +99,9 @@
         /// </summary>
         public void Refresh(long _shipUid, int _skillIdx)
         {
+            // 현재 값 표시 상태 초기화.
+            isCurrentValueShown = false;
+
             // 마지막 뷰 정보들 갱신.
             camera.ChangeCamera(string.Empty);
             m3dView.GetComponent<WarehouseRTP>().Init(WarehouseRTP.ViewType.SkillLab);
@@ -122,6 +128,9 @@
         {
             // 스킬 정보 히든.
             skillInfo.GetComponent<SkillInfo>().Hide();
+
+            // 현재 값 표시 상태 초기화.
+            isCurrentValueShown = false;
 
             // 유저 정보 뷰에서 현재 선택된 정보 취소.
             userInfo.GetComponent<SkillUserInfo>().SelectItem(-1);
@@ -194,17 +203,50 @@
         }
 
         /// <summary>
-        /// Recomputes the preview from base values each time, so choices made earlier are not added
-        /// twice.
+        /// Updates the OK button and cost, then the skill values. While the current values are held
+        /// on screen, a new choice does not replace them.
         /// </summary>
         public void OnSelectResearchSkillItem(bool isSelect, int cost)
         {
             // 연구하기 선택.
             skillStateFrame.GetComponent<SkillResarchStateFrame>().SetActiveOkBtn(isSelect, cost);
 
+            // 스킬 값 표시 갱신.
+            UpdateResearchValue();
+        }
+
+        /// <summary>
+        /// For a press-and-hold control in the research view: true on press, false on release.
+        /// A release that arrives after the view has closed changes nothing.
+        /// </summary>
+        public void OnShowCurrentSkillValue(bool _isShow)
+        {
+            // 상태가 그대로면 무시.
+            if (isCurrentValueShown == _isShow)
+            {
+                return;
+            }
+
+            isCurrentValueShown = _isShow;
+            UpdateResearchValue();
+        }
+
+        /// <summary>
+        /// Recomputes the preview from base values each time, so choices made earlier are not added
+        /// twice. Shows the current values instead while they are held on screen.
+        /// </summary>
+        private void UpdateResearchValue()
+        {
+            SkillInfo _skillInfo = skillInfo.GetComponent<SkillInfo>();
+            if (isCurrentValueShown)
+            {
+                // 현재 스킬 값 표시.
+                _skillInfo.ResetCurrentValue();
+                return;
+            }
+
             // 현재 연구하기에서 선택된 정보들 파악.
             SkillResarchStateInfo _stateInfo = skillStateInfo.GetComponent<SkillResarchStateInfo>();
-            SkillInfo _skillInfo = skillInfo.GetComponent<SkillInfo>();
 
             // 기초 스킬 정보 잡기.
             _skillInfo.ResetBaseValue();
@@ -271,6 +313,7 @@
             skillStateFrame.GetComponent<SkillResarchStateFrame>().Hide();
 
             // 스킬 값 원래대로 세팅.
+            isCurrentValueShown = false;
             skillInfo.GetComponent<SkillInfo>().ResetCurrentValue();
         }
 
